Co-owners (the secondary holders and usufructuaries) have an address column, and the service already reads it when it loads them. However, it never writes that column. An address edited in the app is dropped by the update and comes back empty after the next reload. A new co-owner also cannot be created with an address. Both should persist the address.

When co-owners are reloaded, `SupabasePortfolioOwnerRow.Address` is read into `User.Address`, so the rows in `portfolio_owners` carry an address. The write paths ignore it. The co-owner branch of `UpdateUserAsync` PATCHes only `name` and `tax_id`, and it copies only those two back into the cached co-owner. `CreateUserAsync` inserts `account_id`, `name` and `tax_id` and has no way to take an address.

Take a co-owner whose `Address` is changed to "Calle Luna 3" and then passed to `UpdateUserAsync`. Today the body is `{name, tax_id}`. The call reports success, the cached entry keeps its old address, and the next refresh shows the old server value. With the fix the PATCH body gains `address = "Calle Luna 3"` and the cached entry is updated to match. Since `User.Address` comes from the row on load, a caller that does not touch the address sends the stored value straight back. A freshly created co-owner may send whatever `User` defaults `Address` to, which is probably empty.

For creation I can't simply add a parameter to the existing signature. `CreateUserAsync(string name, string taxId = "")` probably implements `IAccountService`, and callers rely on the two-argument form. Instead I keep that method as a thin forwarder to a new three-argument overload that has no defaults, so overload resolution stays unambiguous. The insert body becomes a dictionary so the `address` key is included only when an address is given. That way `CreateUserAsync("Luis Gil", "87654321X")` still inserts exactly `{account_id, name, tax_id}` and leaves the column's server default alone. With "Calle Luna 3" as the third argument, the body also carries `address`. On the returned `User`, `Address` is set only in that case, so the two-argument result looks as it does today. `System.Collections.Generic` is already imported, and `JsonContent.Create` serializes the dictionary as an object, with the `Guid` written as a string.

The summary of `UpdateUserAsync` and the inline comment that says only name and tax id are sent become false, so both need to change. A test should create a co-owner with an address, then update its address, and check that `Users` reflects it both before and after a fresh sign-in.

@@ -57,17 +57,32 @@
     /// Inserta un co-owner como fila de <c>public.portfolio_owners</c> vinculada a la
     /// cuenta logueada y lo añade a la caché local.
     /// </summary>
-    public async Task<User> CreateUserAsync(string name, string taxId = "")
-    {
+    public Task<User> CreateUserAsync(string name, string taxId = "")
+        => CreateUserAsync(name, taxId, address: "");
+
+    /// <summary>
+    /// Igual que <see cref="CreateUserAsync(string, string)"/>, guardando además la dirección
+    /// del co-owner en <c>portfolio_owners</c>.
+    /// </summary>
+    public async Task<User> CreateUserAsync(string name, string taxId, string address)
+    {
+        // The address column is only sent when one is given, so the two-argument call keeps
+        // inserting the same fields as before.
+        var body = new Dictionary<string, object?>
+        {
+            ["account_id"] = _session.UserId,
+            ["name"] = name,
+            ["tax_id"] = taxId
+        };
+        if (!string.IsNullOrEmpty(address))
+        {
+            body["address"] = address;
+        }
+
         var request = new HttpRequestMessage(HttpMethod.Post,
             $"{_config.Url}/rest/v1/portfolio_owners")
         {
-            Content = JsonContent.Create(new
-            {
-                account_id = _session.UserId,
-                name,
-                tax_id = taxId
-            })
+            Content = JsonContent.Create(body)
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _session.AccessToken);
         // return=representation makes PostgREST send back the inserted row, so the id assigned by
@@ -94,13 +109,17 @@
             IsRegistered = false,
             IsLocalDefaultUser = false
         };
+        if (!string.IsNullOrEmpty(address))
+        {
+            user.Address = address;
+        }
         _coOwners.Add(user);
         return user;
     }
 
     /// <summary>
     /// Actualiza el titular (la cuenta logueada) a través de su fila <c>profiles</c>;
-    /// un co-owner se actualiza por sus columnas (<c>name</c>, <c>tax_id</c>) en
+    /// un co-owner se actualiza por sus columnas (<c>name</c>, <c>tax_id</c>, <c>address</c>) en
     /// <c>portfolio_owners</c>.
     /// </summary>
     public async Task<AccountResult> UpdateUserAsync(User user)
@@ -114,12 +133,12 @@
 
         try
         {
-            // The id=eq filter limits the PATCH to that row. Only name and tax id are sent for
-            // co-owners.
+            // The id=eq filter limits the PATCH to that row. Name, tax id and address are sent
+            // for co-owners.
             var request = new HttpRequestMessage(HttpMethod.Patch,
                 $"{_config.Url}/rest/v1/portfolio_owners?id=eq.{user.Id}")
             {
-                Content = JsonContent.Create(new { name = user.Name, tax_id = user.TaxId })
+                Content = JsonContent.Create(new { name = user.Name, tax_id = user.TaxId, address = user.Address })
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _session.AccessToken);
 
@@ -136,6 +155,7 @@
             {
                 cached.Name = user.Name;
                 cached.TaxId = user.TaxId;
+                cached.Address = user.Address;
             }
             return AccountResult.Ok(user);
         }
